Combo component information carries the combo, combo source and group identifiers plus a size, but offers no way to ask whether two components belong together. Any calculation that needs this has to compare raw identifiers itself, and checking only one of them silently mixes different combos. We want the component information to answer whether another component is from the same combo, from the same group of that combo, and of the same size. An item without combo information never matches. The serialized payload must stay as it is.

ComboItemInformation is a pure data holder at the moment: ComboId, ComboSourceId and GroupId with private setters, and an optional Size with a public one. Everything needed to relate two components of an order is there, but the knowledge of which fields have to agree is not. LoyaltyOrderItem exposes this object to the engine as ComboInformation, so a calculation that wants to gather the parts of one combo must spell out the comparison on its own.

That is easy to get wrong, because the names invite shortcuts. ComboId is documented as the identifier of the text block and ComboSourceId as that of the resulting block, so neither reads as the sole identity of the combo. GroupId is only described as a group within the combo, which suggests it should not be trusted alone either. The POS contracts already compare ComboId, ComboSourceId and GroupId together in their own equality, and I take that as the rule to follow: the pair identifies the combo, and the group narrows it.

So I put three questions on the class itself. IsSameCombo compares ComboId and ComboSourceId. IsSameGroup calls IsSameCombo first and then compares GroupId, so the group check can never be true across two combos. HasSameSize looks only at Size, leaving a caller free to combine it with either of the others. Each sits next to the property it mainly depends on, which keeps the meaning of the identifiers and their comparison in one spot.

I prefer this to overriding equality. There is no single notion of equality here: sometimes the combo matters, sometimes the group, sometimes the size too. Size can also be reassigned at any time, which makes it a poor part of a hash code, while leaving it out would make two components of different sizes equal without any hint at the call site. Named questions say what is being compared and leave existing comparisons of these objects alone.

Take component A with combo 1, source 2, group 3 and size "L", the numbers standing in for full Guids, and component B with combo 1, source 5, group 3 and size "L". Today a caller that checks ComboId and GroupId alone concludes they belong together. With the new methods A.IsSameCombo(B) is false because 2 differs from 5, A.IsSameGroup(B) is false for the same reason, and A.HasSameSize(B) is true. If B had source 2 and group 4 instead, IsSameCombo would be true and IsSameGroup still false.

An ordinary order item probably has no combo information at all, so null is a normal argument and the answer to all three is false; throwing would only push a check onto each caller. Size is not required in the payload, so two components that both lack it count as the same size, while a missing size and "L" do not. The size comparison is ordinal, so "L" and "l" differ, and null and an empty string differ as well; I would rather not invent a normalisation here. Guid.Empty gets no special treatment: identifiers are compared as they stand, and the class remarks say so.

The contract is opt-in through DataMember, and methods are never serialized, so the names comboSourceId, groupId and size and their values on the wire are untouched. Tests should pin down a differing ComboSourceId with equal ComboId and GroupId, a differing GroupId within one combo, null passed to each method, both sizes missing against only one missing, and the answer of HasSameSize after Size is reassigned. Moving existing calculators over to these methods is separate work, since each one's current grouping rule still has to be checked.

@@ -8,6 +8,11 @@
         /// <summary>
         /// Объект содержащий информацию о составе конструктора, для элементов являющихся компонентами конструктора
         /// </summary>
+        /// <remarks>
+        /// Конструктор определяется парой <see cref="ComboId"/> и <see cref="ComboSourceId"/>,
+        /// <see cref="GroupId"/> имеет смысл только внутри него.
+        /// Идентификаторы сравниваются как есть, <see cref="Guid.Empty"/> особо не обрабатывается.
+        /// </remarks>
         [DataContract(Name = "comboItemInformation")]
         public class ComboItemInformation
         {
@@ -45,16 +50,45 @@
             public Guid ComboSourceId { get; private set; }
 
             /// <summary>
+            /// Проверяет, что компоненты относятся к одному и тому же конструктору
+            /// </summary>
+            /// <param name="other"> Информация о другом компоненте, null для элемента вне конструктора. </param>
+            public bool IsSameCombo(ComboItemInformation other)
+            {
+                return other != null
+                    && this.ComboId == other.ComboId
+                    && this.ComboSourceId == other.ComboSourceId;
+            }
+
+            /// <summary>
             /// Идентификатор группы в конструкторе
             /// </summary>
             [DataMember(Name = "groupId")]
             public Guid GroupId { get; private set; }
 
             /// <summary>
+            /// Проверяет, что компоненты относятся к одной группе одного и того же конструктора
+            /// </summary>
+            /// <param name="other"> Информация о другом компоненте, null для элемента вне конструктора. </param>
+            public bool IsSameGroup(ComboItemInformation other)
+            {
+                return this.IsSameCombo(other) && this.GroupId == other.GroupId;
+            }
+
+            /// <summary>
             /// Размер компонента конструктора
             /// </summary>
             [DataMember(Name = "size", IsRequired = false)]
             public string Size { get; set; }
+
+            /// <summary>
+            /// Проверяет, что размеры компонентов совпадают. Два компонента без размера считаются совпадающими
+            /// </summary>
+            /// <param name="other"> Информация о другом компоненте, null для элемента вне конструктора. </param>
+            public bool HasSameSize(ComboItemInformation other)
+            {
+                return other != null && string.Equals(this.Size, other.Size, StringComparison.Ordinal);
+            }
         }
     }
 }
